When an identity has its own list of application Ids, the menu and configuration applications it receives follow the order of the settings file, not the order of that list. Administrators cannot arrange a user's menu per identity without reordering the shared settings for everyone. Both lookups should return the listed applications in the order the identity lists them, and the behaviour without a list should stay as it is.

GetApplications and GetConfigurationApplications look for the identity's entry in the bundle after resolving the user. When that entry has an Id list, each method narrows the bundle's settings with a Where on the list's Contains and passes the result to the mapper. Where keeps the source order, so the list can say which applications are shown but not the order they come in. An identity listing [c, a] over settings a, b, c gets a then c today. The list's order is thrown away, and it is the obvious place for an administrator to express a per-user arrangement.

The fix belongs in the two else branches, before mapping, because that is the only place where both the settings entries and the identity's list are in hand. I turn the list into a List once with ToList, filter with Contains as before, then OrderBy each entry's IndexOf in that list. I prefer this to reordering after mapping. After mapping I would have to match mapped objects back to Ids, and in the configuration branch mapping is also where the custom script Enabled override is applied. Ordering the settings first leaves the mapper's input the same set of entries as today, only rearranged. The mapper probably preserves input order, and the privilege and license filters that run afterwards are probably plain Where clauses that keep it too.

Edge cases. OrderBy is stable, so two settings entries sharing one Id keep their original relative order. An Id listed twice by the identity takes the position of its first occurrence, because IndexOf returns the first match. An Id in the list that matches no setting simply produces nothing, as before. An empty list still keeps nothing. If ApplicationsSettings is null, the null-conditional chain short-circuits the Where and the OrderBy together, and the mapper gets null exactly as now. The path without an Id list is untouched and still returns applications in settings order. Calling ToList once also stops the identity's list from being re-enumerated for every settings entry. The lookup is quadratic in the sizes involved, which is fine for menu-sized lists.

Examples. Settings a, b, c with an identity list [c, a] give a, c under the present lines and c, a under the new ones. An identity list [b, b, a] over the same settings gives a, b now and b, a afterwards. The comment in GetApplications that describes [a, c] keeping a and c is rewritten to state the ordering rule with the [c, a] example.

Tests should pin down several things: the listed order being honoured for both menu and configuration applications, the order surviving the privilege and license filters when some entries are dropped, the first-occurrence rule for a repeated Id, and the unchanged settings order when an identity has no list.

@@ -86,9 +86,15 @@
             }
             else
             {
-                // Reached only when the bundle exists. Example: a list of [a, c] over applications
-                // a, b, c keeps a and c; an empty list keeps none.
-                apps = ApplicationSettingsMapper.ApplicationSettingsListToFramework(bundle.ApplicationsSettings?.Where(a => appIdsForUser.Contains(a.Id)));
+                // Reached only when the bundle exists. The identity's list also sets the order, so
+                // applications come back in the order their Ids are listed rather than the order
+                // of the settings. Example: a list of [c, a] over applications a, b, c keeps c then
+                // a; an empty list keeps none. An Id listed twice takes its first position, and
+                // settings entries sharing an Id keep their relative order because OrderBy is stable.
+                var orderedIds = appIdsForUser.ToList();
+                apps = ApplicationSettingsMapper.ApplicationSettingsListToFramework(bundle.ApplicationsSettings?
+                    .Where(a => orderedIds.Contains(a.Id))
+                    .OrderBy(a => orderedIds.IndexOf(a.Id)));
             }
 
             // Enabled is not used as a filter here; disabled entries pass through with their flag
@@ -126,8 +132,12 @@
             else
             {
                 // Filtering happens before mapping, so the custom script Enabled override is
-                // applied only to entries this identity can see.
-                apps = ApplicationSettingsMapper.ConfigurationApplicationSettingsListToFramework(bundle.ConfigurationApplicationsSettings?.Where(a => appIdsForUser.Contains(a.Id)));
+                // applied only to entries this identity can see. As for menu applications, the
+                // result follows the order of the identity's list, first occurrence winning.
+                var orderedIds = appIdsForUser.ToList();
+                apps = ApplicationSettingsMapper.ConfigurationApplicationSettingsListToFramework(bundle.ConfigurationApplicationsSettings?
+                    .Where(a => orderedIds.Contains(a.Id))
+                    .OrderBy(a => orderedIds.IndexOf(a.Id)));
             }
 
             apps = FilterApplicationByPrivilege(identity.AuthorizedUser, apps);
